When the workspace cache file is damaged, for example a truncated or half-written JSON file, loading it gives nothing and the user's saved workspace is lost. Every save also throws away the previous good copy. Saving should keep the previous cache as a backup next to the file. Loading should fall back to that backup when the main file is missing or cannot be read, so one bad file does not wipe out the workspace.

Today `LoadFromFile` returns null on failure in two cases. One is when the path does not exist. The other is when reading or deserializing throws, and that error is logged as "Error reading file: …". `SaveToFile` serializes to a sibling `.temp` file. It then deletes the current cache file and moves the temp file into its place. So only one copy of the cache exists at any moment. If that copy is corrupt, the workspace is gone. There is also a window after `File.Delete(filePath)` where a failing `File.Move(tempPath, filePath)` leaves no cache file at all, because the catch block then deletes the temp file as well.

I want the save to move the old file aside instead of deleting it. The save step will remove any older `.bak` and rename the current file to `filePath + ".bak"`. Then it moves the temp file in as before. Renaming keeps the old file's Hidden attribute, so the backup stays out of sight like the main file. The load becomes a two-step read through a small private helper. The helper reports whether a file was actually read and gives the deserialized value through an out parameter. `LoadFromFile` tries the main path first and tries the backup only when that read fails.

I could make the helper return the cache and fall back whenever it is null. But the existing comment notes that a file holding the JSON literal null also yields null. That is a successful read of what was saved, probably the result of saving null on purpose, and it should not bring back an older workspace. The boolean keeps "missing or throwing" apart from "read fine, value null". The null case keeps its current result, and I reword that comment to say so. The header comment describes the null-on-failure contract, and it becomes partly false, so I rewrite it to mention the backup and the fallback. The `.bak` suffix goes in one constant so save and load cannot drift apart.

Here are the cases worth covering in tests. If the main file contains `{ "Tabs": [` (truncated), today the call logs a JSON error and returns null. With the change it logs the same error and returns the contents of the `.bak` file. If the main file is missing but a `.bak` exists, today the result is null, and afterwards it is the backup's cache. That is exactly the state a failed final move now leaves behind. If both files are missing or unreadable, the result is still null and nothing throws. A second save must replace an existing `.bak` rather than fail on `File.Move`. The first save on a fresh install has no old file, so it creates no backup. If the main file was corrupt when saving, it becomes the backup. That is acceptable, because the new main file is good and is read first.

Callers keep the same signatures. `WorkspaceCacheService` still calls `LoadFromFile(CachePath)` and `SaveToFile(CachePath, cache)` unchanged. The only difference it sees is a recovered cache where it used to get null. The on-disk JSON format and the options stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the workspace cache as indented JSON using one shared option set:
  * case-insensitive property names, public fields included, enums as strings and a
- * WorkspaceTabConverter. LoadFromFile returns null rather than throwing when the file is missing
- * or unreadable, and it logs read errors.
+ * WorkspaceTabConverter. Each save keeps the previous cache file as a sibling .bak copy, and
+ * LoadFromFile falls back to that copy when the file is missing or unreadable. It returns null
+ * rather than throwing when neither can be read, and it logs read errors.
  */
 using System;
 using System.IO;
@@ -26,20 +27,33 @@
             }
         };
 
+        private const string BackupSuffix = ".bak";
+
         public static WorkspaceCache LoadFromFile(string filePath)
         {
-            if (!File.Exists(filePath)) return null;
+            if (TryReadCache(filePath, out var cache)) return cache;
+
+            // The cache file is missing or unreadable, so use the copy kept by the previous save.
+            TryReadCache(filePath + BackupSuffix, out cache);
+            return cache;
+        }
+
+        private static bool TryReadCache(string filePath, out WorkspaceCache cache)
+        {
+            cache = null;
+            if (!File.Exists(filePath)) return false;
 
             try
             {
                 var jsonString = File.ReadAllText(filePath);
-                // A file holding the JSON literal null also yields null.
-                return JsonSerializer.Deserialize<WorkspaceCache>(jsonString, JsonOptions);
+                // A file holding the JSON literal null also yields null, without a fallback.
+                cache = JsonSerializer.Deserialize<WorkspaceCache>(jsonString, JsonOptions);
+                return true;
             }
             catch (Exception ex)
             {
                 AppDelegate.LogFile($"Error reading file: {ex.Message}");
-                return null;
+                return false;
             }
         }
 
@@ -57,10 +71,15 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                 File.WriteAllText(tempPath, jsonString);
 
-                // Replace old file
+                // Replace old file, keeping it as the backup in place of the older one
+                var backupPath = filePath + BackupSuffix;
                 if (File.Exists(filePath))
                 {
-                    File.Delete(filePath);
+                    if (File.Exists(backupPath))
+                    {
+                        File.Delete(backupPath);
+                    }
+                    File.Move(filePath, backupPath);
                 }
                 File.Move(tempPath, filePath);
 
